The controller for a user's system-level role assignments repeats itself. The same route text is written out on all three actions, each action looks up the authorization service through the same long locator expression, and Patch opens with a validation block that hides its short sequence of steps. Get also wraps a one-step projection in more syntax than it needs. Please tidy this so the shared address and the service lookup are each stated once and every action reads as its own few steps. Routes, permissions, results, the rejection message and the order of operations must stay as they are.

The three actions here, Delete, Get and Patch, all serve one resource: the system-level authorizations of one user. The code never says so in one place. The template users/{userId:int}/authorizations/ is typed out above each action, so whether they share an address depends on three string literals agreeing. If someone altered one of them, the code would still compile, and one verb would quietly move to a different address. ServiceLocator<IAuthorizationServices>.Instance is likewise spelled out in each action, where it takes up more of the line than the operation being called.

For the route I want a private constant used by the three Route attributes. Web API's RoutePrefix is the obvious alternative, but it would split the template into a prefix and an empty or slash remainder, and I would then have to confirm that the composed template still matches the present one, trailing slash included. A constant hands each attribute exactly the same string as today, so there is nothing to confirm. Attribute arguments must be compile-time constants, which a const satisfies, and a private one is usable on the class's own members.

For the service I prefer a private static property over a static field or a value set in a constructor. Today the locator is asked each time an action runs. A property getter keeps that timing, whereas a field would hold on to whatever Instance returned first, which could matter if the registered service is replaced, as a test setup probably does. The getter uses an ordinary body, in line with the plain syntax around it.

I considered giving CymeVikPrincipal.Current.UserId the same treatment, since Delete and Patch both read it. I leave it alone. It is already short, it already lands in a clearly named local, and a property would need an explicit type that these lines do not state. Keeping the local also keeps the order: the caller's id is read before the service is looked up, so if either step fails, the same one fails first.

In Patch, the role check takes up the top of the method before any real work starts. Moving it into a private method named for what it does leaves Patch as a sequence: reject unsuitable roles, read the caller, convert the models, update, clear the login result cache. The comment explaining that a single wrong role rejects the whole request belongs with the condition, so it moves too. The helper is private, so Web API does not treat it as an action, and it throws the same WebApiException with the same text.

Take a Patch for user 42 with two models, the first with a System role and the second with a role whose definition has another RoleType. At present Any finds the second one and throws before the caller's id is read, so neither the update nor the cache clearing happens. With the helper the same condition runs at the same point and gives the same result. With an empty sequence Any is false in both versions, and UpdateAuthorizations is still called with nothing to assign. The models are still walked by the check first and converted later, because that Select stays lazy.

Get currently stores the service result in a local and then projects it through a lambda with a block body containing a single return. Chaining Select straight onto the service call with an expression lambda says the same thing. For user 42 with three assignments, both forms yield three RoleAuthorizationGetModel items in the service's order. GetSystemAuthorizations still runs inside the action, while the model construction is still deferred until the result is enumerated, so any failure surfaces at the same stage as before.

Tests should pin the behaviour that must not move. GET, DELETE and PATCH should all resolve on the existing address with their present permissions. A mixed Patch should be rejected with the current message and no call to UpdateAuthorizations, and a valid one should update first and clear the cache afterwards. Delete should pass the caller's id first and the target user's id second, since swapping two ids would be easy to miss in review.

@@ -22,38 +22,35 @@
 
     public class SystemAuthorizationsController : ApiController
     {
+        private const string AuthorizationsRoute = "users/{userId:int}/authorizations/";
+
+        private static IAuthorizationServices AuthorizationServices
+        {
+            get { return ServiceLocator<IAuthorizationServices>.Instance; }
+        }
+
         [CymeVikAuthorize(UserPermission.SystemSetup)]
-        [Route("users/{userId:int}/authorizations/")]
+        [Route(AuthorizationsRoute)]
         public void Delete(int userId)
         {
             var currentUserId = CymeVikPrincipal.Current.UserId;
 
-            ServiceLocator<IAuthorizationServices>.Instance.Delete(currentUserId, userId);
+            AuthorizationServices.Delete(currentUserId, userId);
         }
 
         [CymeVikAuthorize(UserPermission.AdministratorGlobalView, UserPermission.SystemSetup)]
-        [Route("users/{userId:int}/authorizations/")]
+        [Route(AuthorizationsRoute)]
         public IEnumerable<RoleAuthorizationGetModel> Get(int userId)
         {
-            var assignments = ServiceLocator<IAuthorizationServices>.Instance.GetSystemAuthorizations(userId);
-
-            return assignments
-                .Select(a =>
-                {
-                    return new RoleAuthorizationGetModel(a);
-                });
+            return AuthorizationServices.GetSystemAuthorizations(userId)
+                .Select(a => new RoleAuthorizationGetModel(a));
         }
 
         [CymeVikAuthorize(UserPermission.SystemSetup)]
-        [Route("users/{userId:int}/authorizations/")]
+        [Route(AuthorizationsRoute)]
         public void Patch(int userId, IEnumerable<RoleAuthorizationPatchModel> models)
         {
-            // A single role whose system definition is not of the System type rejects the request
-            // before any update.
-            if (models.Any(m => UserRole.GetSystemRole(m.Role).RoleType != RoleType.System))
-            {
-                throw new WebApiException(ErrorDefinition.General.UnexpectedError.ToError("Cannot call this Patch method for non-System level roles"));
-            }
+            RejectNonSystemRoles(models);
 
             var currentUserId = CymeVikPrincipal.Current.UserId;
 
@@ -62,9 +59,19 @@
             var assignmentsForUpdate = models
                 .Select(a => a.ToBusinessObject());
 
-            ServiceLocator<IAuthorizationServices>.Instance.UpdateAuthorizations(currentUserId, userId, assignmentsForUpdate);
+            AuthorizationServices.UpdateAuthorizations(currentUserId, userId, assignmentsForUpdate);
 
             CymeVikWebApiCache.Instance.ClearLoginResultCache(userId);
         }
+
+        // A single role whose system definition is not of the System type rejects the request
+        // before any update.
+        private static void RejectNonSystemRoles(IEnumerable<RoleAuthorizationPatchModel> models)
+        {
+            if (models.Any(m => UserRole.GetSystemRole(m.Role).RoleType != RoleType.System))
+            {
+                throw new WebApiException(ErrorDefinition.General.UnexpectedError.ToError("Cannot call this Patch method for non-System level roles"));
+            }
+        }
     }
 }
